SessionRegistry.Open accepts any integer as the client port. It records endpoints such as "127.0.0.1:70000" or "127.0.0.1:-5", which Describe then reports as real connections. Main also passes any parsed number straight through. Open should reject ports that cannot belong to a connected client, and the example should refuse such a port up front, before anything is registered.

Open builds RemoteEndPoint by appending the port to "127.0.0.1:". The only check it makes is on the user name. A caller going through Broker.Call with Methods.Open can therefore store a session whose endpoint is not a valid TCP endpoint. Main can do the same because its int.Parse accepts "-5" or "70000". The session is added to m_sessions with that endpoint. Later, a Find followed by Describe through a SessionProxy reports it as if a client had connected from there.

The check belongs in Open. That is the method that creates ConnectionInfo, and every caller, including ones that skip Main, reaches the registry through the Dispatcher. An ArgumentOutOfRangeException thrown there goes back through the reply code, the same way the empty-name ArgumentException does. I also want Main to check the parsed port next to int.Parse. Its comment promises that bad input fails before anything is registered. Without a local check, an out-of-range port would only fail remotely at step 2, after the registry has been set up, and that failure would not be caught. Writing the bounds twice as literals risks them drifting apart. So I put MinPort and MaxPort on SessionRegistry as constants and have both checks use them.

I reject port 0 as well as negative and oversized values. Zero is allowed when binding a listener, but it never identifies the remote side of a connection, and RemoteEndPoint is meant to be the remote side. The range is therefore 1 through 65535. In Open the name is still checked before the port. Step 5 passes an empty user with a valid port, so it keeps failing with "User name is empty.". A null name still fails on Length before the port is examined. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches ArgumentException for Open still covers the new failure. Both comments that describe what gets rejected need updating to mention the port.

Two examples. With arguments "bob", "x" and "70000", the current code registers the registry, stores RemoteEndPoint "127.0.0.1:70000", and step 3 prints "bob@x from 127.0.0.1:70000". With the change, Main throws ArgumentOutOfRangeException for "port" before ObjectIdFor is called, and nothing is printed. A direct broker.Call with Methods.Open, "alice", "c" and 0 currently creates session Id 1 with endpoint "127.0.0.1:0". With the change, the remote Open throws, the reply carries a nonzero code, no session is added, and Count stays 0.

A test should call Open through the broker with 0, -1 and 65536 and confirm that each fails and that Count does not grow. It should also confirm that 1 and 65535 succeed with RemoteEndPoint "127.0.0.1:1" and "127.0.0.1:65535". The default 50022 keeps working unchanged.

@@ -40,11 +40,19 @@
 	class SessionRegistry {
 		private readonly List<Session> m_sessions = new List<Session>();
 
+		// A client's remote port lies in 1..65535; port 0 never names a connected peer.
+		public const int MinPort = 1;
+		public const int MaxPort = 65535;
+
 		public ConnectionInfo Open(string user, string client, int port) {
-			// An empty name is rejected here, on the dispatcher side, so the caller sees the error
-			// through the reply code. A null name fails on Length instead.
+			// An empty name or a port outside MinPort..MaxPort is rejected here, on the dispatcher
+			// side, so the caller sees the error through the reply code. A null name fails on
+			// Length instead. The name is checked before the port.
 			if (user.Length == 0) {
 				throw new ArgumentException("User name is empty.");
+			}
+			if (port < MinPort || port > MaxPort) {
+				throw new ArgumentOutOfRangeException("port", port, string.Format("Port must be between {0} and {1}.", MinPort, MaxPort));
 			}
 			var info = new ConnectionInfo {
 				Id = m_sessions.Count + 1, User = user, Client = client, Created = DateTime.UtcNow,
@@ -157,8 +165,12 @@
 		static void Main(string[] args) {
 			string user = args.Length > 0 ? args[0] : "alice";
 			string client = args.Length > 1 ? args[1] : "OpenSSH_9.2";
-			// A port that is not numeric makes int.Parse throw before anything is registered.
+			// A port that is not numeric makes int.Parse throw, and one outside the range Open
+			// accepts is rejected here; both happen before anything is registered.
 			int port = args.Length > 2 ? int.Parse(args[2]) : 50022;
+			if (port < SessionRegistry.MinPort || port > SessionRegistry.MaxPort) {
+				throw new ArgumentOutOfRangeException("port", port, string.Format("Port must be between {0} and {1}.", SessionRegistry.MinPort, SessionRegistry.MaxPort));
+			}
 
 			var dispatcher = new Dispatcher();
 			var broker = new Broker(dispatcher);
